Pressing the device back button (or Escape on desktop) does nothing today. To close a pop-up such as the shop, the redeem screen, comments or missions, the player must tap its own close button, which is not what Android players expect. Back should close the panel on top when it is a simple pop-up. It must not close the base screens or Revive, and it must not act while clicks are blocked during a transition. Panels should also be able to react when back is pressed over a panel it may not close, for example to confirm quitting.

The manager keeps every open panel in the static SceneList, and the last entry is what CurrentScene returns. Within the manager, panels come off the stack in only two ways. CloseScene removes a panel by name, and each pop-up calls it for itself: Shop, Redeem, Comment, Mission and Revive all do. CloseAll empties the stack inside ChangeTo. The class has no Update method and no input handling, so the platform back key is ignored. Nothing in the manager can answer the question "close whatever is on top".

The stack already holds what a back key needs, because CurrentScene is the top entry. Most of the work is deciding which panels back may close and when it must stay quiet. Game, Finish and Title are base screens. They are reached through ChangeTo or opened at startup, and popping one would leave an empty stack or a half-built screen. Revive is a pop-up, but its own close path also calls ChangeTo to Finish. If back simply dropped it, the game would sit on Game with no revive and no finish. The safe set is Shop, Redeem, Comment and Mission, and back should close only those.

I will keep that set as a public static HashSet<SceneName> next to the other fields, filled with those four values. Being public lets a panel added later opt in without another change here. Being static matches SceneList and the other stack state, which are also static. A serialized array on the component would mean editing every scene file that holds a SceneManager, and the enum-indexed design of Scenes already treats panels as fixed in code. So a code-side set fits better.

For timing, the ForbidClick overlay is already the single signal that input is blocked. IE_ChangeScene turns it on before the fade and off only in the OnComplete of the fade-out. CantClick turns it on for 0.2 s after each OpenScene made while the overlay is transparent. If back is ignored whenever ForbidClickObj.activeSelf is true, it follows the same rule as taps. A back press cannot slip in during a fade, between CloseAll and OpenScene, or during the short block after a panel opens. I will also add one sentence to the ForbidClick doc comment, because the overlay now blocks the back key as well as clicks.

Polling happens in a new Update method. It checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button as well as the Escape key, and then calls a public GoBack method. A public BackKeyEnabled field, true by default, lets a scene that does its own input turn the polling off. GoBack itself stays callable, so an on-screen back arrow or a test can use the same path. GoBack returns a bool so callers can tell whether something closed.

GoBack does not call CloseScene. CloseScene uses List.Remove, which drops the first matching entry, not the last. If a panel were ever pushed twice, say [Title, Redeem, Mission, Redeem], CloseScene(Redeem) would remove index 1 and leave the top Redeem in the list. Back means the top, so GoBack calls CloseScene on the panel's own SceneCtrl and then RemoveAt(SceneList.Count - 1). In that example the stack becomes [Title, Redeem, Mission]. Calling CloseScene would instead give [Title, Mission, Redeem] with the closed Redeem still on top.

When back hits a panel outside the set, it should not fail silently. A Title screen may want a quit prompt, and Revive may want to treat back as "give up". So GoBack raises a BackIgnored event with that scene name before returning false. It is an event rather than one static Action so that several listeners can subscribe without overwriting each other. It does not fire when the stack is empty (CurrentScene is none) or when the overlay blocks input. In those cases the press is simply dropped, just as a tap would be.

I also add a read-only CanGoBack property near CurrentScene and LastScene. A UI element can use it to show or hide a back arrow. It returns false while the overlay is up and otherwise tells whether BackClosable contains CurrentScene. Since none is not in the set, an empty stack gives false without a special case. The property guards against ForbidClickObj being null, because a UI script might read it before Awake has run. GoBack needs no such guard, because it runs from Update or from callers after startup.

Two examples. With the stack [Title, Shop] and the overlay off, pressing Escape today does nothing, and the shop stays open until its button is tapped. Afterwards Update calls GoBack. CurrentScene is Shop, which is in the set, so Shop's SceneCtrl.CloseScene runs, the last entry is removed, the stack becomes [Title], and CurrentScene is Title. With the stack [Game, Revive], which Boom produces through OpenScene(Revive), pressing Escape does nothing today. Afterwards, BackIgnored fires with Revive and the stack is unchanged.

Edge cases. A press in the same frame as OpenScene(Shop) finds the overlay already active, because CantClick sets it synchronously on its first step before it yields. That press is ignored, so a panel cannot be closed in the frame it opened. A press during ChangeTo is ignored for the whole 0.5 s wait around the 0.4 s fade-in, the 0.1 s delay and the 0.5 s fade-out. Closing the top panel leaves the z positions and sibling order of the others as they are, just as CloseScene does now, so the visible layering does not change. Callers that open and close panels by name see exactly the behaviour they see today.

Nothing else in the program has to change. Every existing call to OpenScene, CloseScene and ChangeTo keeps its signature and result. Tests that clear SceneList or iterate it still work, because GoBack mutates the same list. The header comment gets a sentence about the back key, so the summary of what the manager does stays true.

A test should pin these cases. GoBack on [Title, Shop] returns true and leaves [Title]. GoBack on [Game, Revive] returns false, leaves the stack alone and raises BackIgnored once with Revive. GoBack with an empty stack returns false and raises nothing. GoBack while the overlay is active, for example right after OpenScene, returns false. A stack with the same pop-up in it twice loses its last entry, not its first.

@@ -4,6 +4,8 @@
  * finds each panel by its enum name, sizes the canvas to the screen's aspect ratio, and builds a
  * transparent full-screen ForbidClick overlay. That overlay blocks input during changes and serves
  * as the fade layer. All other methods use the static instance and lists set up here.
+ * The device back key (Escape on desktop) closes the top panel when it is a pop-up listed in
+ * BackClosable; it is ignored while the overlay blocks input.
  */
 using DG.Tweening;
 using System;
@@ -22,6 +24,29 @@
     public SceneCtrl[] Scenes;
 
     GameObject ForbidClickObj; //禁止点击
+
+    /// <summary>
+    /// When true, the device back key (Escape on desktop) closes the panel on top of the stack.
+    /// </summary>
+    public bool BackKeyEnabled = true;
+
+    /// <summary>
+    /// Panels the back key may close. Game, Finish and Title are reached through ChangeTo, and
+    /// Revive leads on to Finish, so pressing back must not simply drop them.
+    /// </summary>
+    public static HashSet<SceneName> BackClosable = new HashSet<SceneName>
+    {
+        SceneName.Shop,
+        SceneName.Redeem,
+        SceneName.Comment,
+        SceneName.Mission
+    };
+
+    /// <summary>
+    /// Raised when back is pressed over a panel that is not in BackClosable, so that panel can
+    /// decide what back means for it (for example asking before quitting).
+    /// </summary>
+    public event Action<SceneName> BackIgnored;
 
     public enum SceneName
     {
@@ -62,6 +87,16 @@
                 return SceneName.none;
             else
                 return SceneList[SceneList.Count - 2];
+        }
+    }
+
+    public bool CanGoBack // 返回键能否关闭当前场景
+    {
+        get
+        {
+            if (ForbidClickObj == null || ForbidClickObj.activeSelf)
+                return false;
+            return BackClosable.Contains(CurrentScene);
         }
     }
 
@@ -100,6 +135,12 @@
         #endregion
     }
 
+    void Update()
+    {
+        if (BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+            GoBack();
+    }
+
     //切换到场景
     public void ChangeTo(SceneName scenename, Action _action = null)
     {
@@ -176,6 +217,7 @@
 
     /// <summary>
     /// 禁止点击
+    /// While the overlay is active the back key is ignored as well.
     /// </summary>
     /// <param name="isforbid"></param>
     public void ForbidClick(bool isforbid)
@@ -195,6 +237,30 @@
         SceneList.Remove(scenename);
     }
 
+    /// <summary>
+    /// 返回：关闭最上层场景
+    /// Closes the panel on top of the stack if it is in BackClosable. Returns false when input
+    /// is blocked, the stack is empty or the top panel may not be closed by back.
+    /// </summary>
+    public bool GoBack()
+    {
+        SceneName top = CurrentScene;
+        if (top == SceneName.none || ForbidClickObj.activeSelf)
+            return false;
+
+        if (!BackClosable.Contains(top))
+        {
+            BackIgnored?.Invoke(top);
+            return false;
+        }
+
+        // The top entry is removed by index: CloseScene uses List.Remove, which would drop an
+        // earlier entry of the same panel if it had been pushed twice.
+        Scenes[(int)top].CloseScene();
+        SceneList.RemoveAt(SceneList.Count - 1);
+        return true;
+    }
+
     //关闭所有场景
     public void CloseAll()
     {
